The two cubic delta calculations each hand back one number, while the quadratic ones hand back every real root. When a cubic has three real roots, the caller cannot see the others, and the number it gets need not be a root at all. Please make all distinct real roots of both cubics available to callers, from the same inputs, largest first, with a repeated root listed once, so that the caller can pick the one that makes sense. The existing single-value calculations must keep their signatures and results, and their comments should state this limit.

CalDeltaBaseKc_4 and CalDeltaBaseKc_5 both build a cubic in δ, shift it to t³ + p·t + q = 0, compute h from p and q, and return one double. The sign of h says how many real roots there are: one when it is positive, a repeated root when it is zero, three distinct ones when it is negative. The present code folds the last two cases together under h <= 0 and sets s to 2 * Cbrt(-q / 2).

That expression is right for h equal to zero, where the simple root of the depressed cubic is exactly twice the cube root of −q/2. For a negative h it is only a formula left over from the neighbouring case. It happens to hit a root when q is zero, but in general it does not, and nothing in the return value tells the caller which situation it is in.

An example for CalDeltaBaseKc_5 makes this concrete. With a = 5, b = 3, c = 0 and k = 1 the coefficients are A = 9, B = −63, C = 100 and D = −45. Then p is about −5.222, q about −4.481 and h about −0.254. The method returns 2·Cbrt(2.2407) plus 63/27, about 4.950. Putting that back into the cubic leaves about −2, so it is not a root.

The real roots there are about 4.965, 1.186 and 0.849. The coefficients are the expansion of k(a − δ)(b − 3δ)² = δ + c, and if a − δ and b − 3δ are amounts left over, as they probably are, only 0.849 keeps both positive. So the root a caller most likely wants is one it cannot obtain today, and it is the smallest of the three, not the largest.

That settles the shape of the feature. I want two new methods, CalDeltaRootsBaseKc_4 and CalDeltaRootsBaseKc_5, taking the same arguments as their single-value counterparts and returning a double array. The quadratics already work this way, handing back both roots with the +√ one first. For the same inputs the new CalDeltaRootsBaseKc_5 gives roughly 4.965, 1.186, 0.849.

I considered having the library choose the root itself, say the one between zero and a. I decide against it, because the admissible range depends on what each argument stands for, and the callers pass the same constants in swapped order along with 1 / Kc for the reverse case. Returning all roots keeps that judgement with the code that knows the meaning. A real cubic always has a real root, so for usable coefficients there is no null case as there is with the quadratics.

I also considered correcting the h <= 0 branch in place. That would change numbers that existing callers consume, and which root they should then receive is exactly the open question above. The reaction processing code calls both methods and takes their single result, so I leave those results alone and put a comment on each branch saying it is exact only for h = 0 and where the full set can be found. Moving callers over is a separate decision.

The new methods must solve exactly the same cubics as the old ones, so I do not want the coefficients written twice. CubicTerms_4 and CubicTerms_5 hold them, and DepressCubic holds the p and q formulas that the two methods currently spell out separately with different letters. The single-value methods read from these helpers too, which means a later correction to a coefficient reaches both forms.

Sharing must not disturb the existing numbers. In CalDeltaBaseKc_4 the leading coefficient n is an int and becomes a double. The products made only of n and literals, such as 27 * n * n * n = 531441, are small whole numbers that a double holds exactly, and the order of multiplication stays as it is. In CalDeltaBaseKc_5 the formulas already use A, B, C and D in the same arrangement.

For a negative h, SolveCubic uses the trigonometric form. With r the square root of −p/3, the depressed roots are 2r·cos(θ − 2πi/3), where θ is a third of the arccosine of (−q/2)/r³. Because θ lies between 0 and π/3, taking i as 0, 1 and 2 yields the roots in falling order with no sort. Rounding can push the ratio a hair past 1 when h is barely negative, so I clamp it before calling Math.Acos, which would otherwise give NaN.

For h equal to zero there is a simple root 2u and a double root −u, with u the cube root of −q/2. CalDeltaBaseKc_4 with a = 36, c = 3 and k = 0.75 is a clean instance: p is −0.75, q is −0.25 and h is exactly 0. Today's answer is 0, and the new method gives 0 and −1.5. Which of the two is larger depends on the sign of u, so they are ordered by value. If u is zero as well, all three roots coincide and the one-root formula gives that single value.

With k = 0 the fifth form has a zero leading coefficient, and the existing comment says the result is non-finite. I keep that comment beside the coefficients. In SolveCubic a NaN h fails both the h < 0 and the h == 0 tests and falls through to the last return, so the caller gets one non-finite element instead of three. An exact test for h == 0 also means that a nearly repeated root may show up as one root or as two very close ones, which is inherent in doubles.

One thing I notice but leave alone: the linear coefficient in the fourth form is 9kc². If the equation were meant to be (3δ + c)³ = k(a − δ), expansion would give 9c² + k there. Whether that is intended still has to be checked against the chemistry. Changing it would alter existing results, so the new method solves the cubic as it is written today.

Tests should pin the two worked examples, by value and by order, and put each returned root back into its cubic to see a residue near zero. A case with positive h should return one element equal to the single-value result. A triple root, such as a = 0 and c = 0 in the fourth form, should return one element. The single-value methods need their own pins, including about 4.950 for the first example, so that sharing the helpers is shown not to move them.

@@ -3,7 +3,9 @@
  * CalDeltaBaseKc_1 is linear. CalDeltaBaseKc_2 and CalDeltaBaseKc_3 are quadratics: they return
  * null with no real root, one root for a zero discriminant, or two roots with the +√ root first.
  * CalDeltaBaseKc_4 and CalDeltaBaseKc_5 are cubics solved by Cardano's method, shifting to a
- * depressed cubic and back, and each returns one value.
+ * depressed cubic and back, and each returns one value, which need not be a root when the cubic
+ * has three distinct real roots. CalDeltaRootsBaseKc_4 and CalDeltaRootsBaseKc_5 take the same
+ * arguments and return every distinct real root of those cubics, largest first.
  */
 using System;
 
@@ -100,21 +102,19 @@
         /// <param name="k">特定条件下的斜率</param>
         public static double CalDeltaBaseKc_4(double a, double c, double k)
         {
-            // Coefficients of 27δ³ + 27c·δ² + 9kc²·δ + (c³ − ka) = 0.
-            int n = 27;
-            double b = 27 * c;          // 27c
-            double d = 9 * k * c * c;   // 9kc^2
-            double e = c * c * c - k * a;// c^3 - ka
-
-            // Substituting δ = t − b/(3n) removes the square term, leaving t³ + p·t + q = 0.
-            double p = (3 * n * d - b * b) / (3 * n * n);
-            double q = (27 * n * n * e - 9 * n * b * d + 2 * b * b * b) / (27 * n * n * n);
+            double n, b, d, e;
+            CubicTerms_4(a, c, k, out n, out b, out d, out e);
+
+            double p, q;
+            DepressCubic(n, b, d, e, out p, out q);
 
             double h = q / 2 * (q / 2) + p / 3 * (p / 3) * (p / 3);
 
             double s = 0;
             if (h <= 0)
             {
+                // Exact only for h = 0. A negative h means three distinct real roots, and this
+                // value need not be one of them; CalDeltaRootsBaseKc_4 returns them all.
                 s = 2 * Cbrt(-q / 2);
             }
             else
@@ -129,36 +129,126 @@
         }
 
         /// <summary>
+        /// 计算 CalDeltaBaseKc_4 所用三次多项式的全部实根
+        /// </summary>
+        /// <param name="a">常数项</param>
+        /// <param name="c">爬升量系数</param>
+        /// <param name="k">特定条件下的斜率</param>
+        /// <returns>互不相同的实根，从大到小排列</returns>
+        public static double[] CalDeltaRootsBaseKc_4(double a, double c, double k)
+        {
+            double n, b, d, e;
+            CubicTerms_4(a, c, k, out n, out b, out d, out e);
+            return SolveCubic(n, b, d, e);
+        }
+
+        private static void CubicTerms_4(double a, double c, double k,
+            out double n, out double b, out double d, out double e)
+        {
+            // Coefficients of 27δ³ + 27c·δ² + 9kc²·δ + (c³ − ka) = 0.
+            n = 27;
+            b = 27 * c;             // 27c
+            d = 9 * k * c * c;      // 9kc^2
+            e = c * c * c - k * a;  // c^3 - ka
+        }
+
+        /// <summary>
         /// 计算二次多项式的爬升量
         /// </summary>
         /// <param name="a">常数项</param>
         /// <param name="c">爬升量系数</param>
         /// <param name="k">特定条件下的斜率</param>
         public static double CalDeltaBaseKc_5(double a, double b, double c, double k)
+        {
+            double A, B, C, D;
+            CubicTerms_5(a, b, c, k, out A, out B, out C, out D);
+
+            double p, q;
+            DepressCubic(A, B, C, D, out p, out q);
+
+            double h = q / 2 * (q / 2) + p / 3 * (p / 3) * (p / 3);
+
+            double s = 0;
+            if (h <= 0)
+            {
+                // Exact only for h = 0, as in CalDeltaBaseKc_4; CalDeltaRootsBaseKc_5 returns
+                // all the real roots.
+                s = 2 * Cbrt(-q / 2);
+            }
+            else
+            {
+                s = Cbrt(-q / 2 + Math.Sqrt(h)) + Cbrt(-q / 2 - Math.Sqrt(h));
+            }
+
+            return s - B / (3 * A);
+        }
+
+        /// <summary>
+        /// 计算 CalDeltaBaseKc_5 所用三次多项式的全部实根
+        /// </summary>
+        /// <param name="a">常数项</param>
+        /// <param name="b">以三倍爬升量减少的常数项</param>
+        /// <param name="c">爬升量系数</param>
+        /// <param name="k">特定条件下的斜率</param>
+        /// <returns>互不相同的实根，从大到小排列</returns>
+        public static double[] CalDeltaRootsBaseKc_5(double a, double b, double c, double k)
+        {
+            double A, B, C, D;
+            CubicTerms_5(a, b, c, k, out A, out B, out C, out D);
+            return SolveCubic(A, B, C, D);
+        }
+
+        private static void CubicTerms_5(double a, double b, double c, double k,
+            out double A, out double B, out double C, out double D)
         {
             // Coefficients of 9k·δ³ − k(9a + 6b)·δ² + (6kab + kb² + 1)·δ + (c − kab²) = 0; k = 0
             // makes A zero and the result non-finite.
-            double A = 9 * k;
-            double B = -k * (9 * a + 6 * b);
-            double C = 6 * k * a * b + k * b * b + 1;
-            double D = c - k * a * b * b;
-
-            double p = (3 * A * C - B * B) / (3 * A * A);
-            double q = (27 * A * A * D - 9 * A * B * C + 2 * B * B * B) / (27 * A * A * A);
-
+            A = 9 * k;
+            B = -k * (9 * a + 6 * b);
+            C = 6 * k * a * b + k * b * b + 1;
+            D = c - k * a * b * b;
+        }
+
+        private static void DepressCubic(double A, double B, double C, double D,
+            out double p, out double q)
+        {
+            // Substituting δ = t − B/(3A) removes the square term, leaving t³ + p·t + q = 0.
+            p = (3 * A * C - B * B) / (3 * A * A);
+            q = (27 * A * A * D - 9 * A * B * C + 2 * B * B * B) / (27 * A * A * A);
+        }
+
+        private static double[] SolveCubic(double A, double B, double C, double D)
+        {
+            double p, q;
+            DepressCubic(A, B, C, D, out p, out q);
+
+            double shift = B / (3 * A);
             double h = q / 2 * (q / 2) + p / 3 * (p / 3) * (p / 3);
 
-            double s = 0;
-            if (h <= 0)
-            {
-                s = 2 * Cbrt(-q / 2);
-            }
-            else
-            {
-                s = Cbrt(-q / 2 + Math.Sqrt(h)) + Cbrt(-q / 2 - Math.Sqrt(h));
-            }
-
-            return s - B / (3 * A);
+            if (h < 0)
+            {
+                // Three real roots t = 2r·cos(θ − 2πi/3), i = 0, 1, 2. They come out largest
+                // first because θ lies between 0 and π/3. Rounding may push the ratio past ±1.
+                double r = Math.Sqrt(-p / 3);
+                double ratio = Math.Max(-1, Math.Min(1, -q / 2 / (r * r * r)));
+                double theta = Math.Acos(ratio) / 3;
+                return new double[] { 2 * r * Math.Cos(theta) - shift,
+                    2 * r * Math.Cos(theta - 2 * Math.PI / 3) - shift,
+                    2 * r * Math.Cos(theta - 4 * Math.PI / 3) - shift
+                };
+            }
+
+            double u = Cbrt(-q / 2);
+            if (h == 0 && u != 0)
+            {
+                // A simple root 2u and a double root −u, which is listed once.
+                return new double[] { Math.Max(2 * u, -u) - shift, Math.Min(2 * u, -u) - shift };
+            }
+
+            // One real root, or a triple root when h and u are both zero.
+            return new double[] {
+                Cbrt(-q / 2 + Math.Sqrt(h)) + Cbrt(-q / 2 - Math.Sqrt(h)) - shift
+            };
         }
 
         private static double Cbrt(double x)
